When the last correct drop completes the matching exercise, the level ends a fixed one second later, even though the reveal of that last picture can take longer. With six or more pieces, some are still waiting or in mid-flight when the game-over call goes out, so the child never sees the final picture finished. The level should end only once every started reveal has landed, and still no sooner than one second after completion. Short reveals should keep today's timing, and a reveal that is interrupted or fails must never stop the level from ending.

The trouble lies between two timelines that know nothing of each other. `CompleteOneGuide` starts the `ReplaceImage` coroutine for a correct drop, and that coroutine takes as long as its piece count demands. `CompleteDrag` reports success and schedules `LevelManager.Instance.GameOver(true, 0f)` with a flat one-second `DOVirtual.DelayedCall`. Nothing in `CompleteDrag` asks whether a reveal is still running. The last drop is the one that suffers, because its reveal and the completion delay most likely begin at practically the same moment.

Working the numbers through shows where it breaks. The coroutine waits 0.1 s, then walks the pieces from last to first. When it reaches `childCount - 6` it pauses 0.5 s and switches to 0.12 s steps. Each `DOMove` lasts 0.5 s. With eight pieces, indices 7 to 3 start at about 0.1 s, index 2 at about 0.6 s, index 1 at about 0.72 s and index 0 at about 0.84 s, ignoring the odd frame. The last one lands at about 1.34 s. The game-over call goes out at 1.0 s, with three pieces still in the air.

Five pieces are fine today: the condition is never true, all of them start at about 0.1 s and land at about 0.6 s. Six is the first count that fails, because index 0 then sits behind the 0.5 s pause, leaves at about 0.6 s and lands at about 1.1 s. So the fault appears exactly when the pause does, and it grows by 0.12 s with each further piece.

Raising the constant from one second to something larger is the tempting repair, but I don't want it. Any fixed figure is right only up to some piece count, and it would make every short picture wait for the longest one. The piece count comes from the hierarchy, so the code shouldn't bet on it. Computing the duration up front from `childCount` would mean repeating the stagger rules in a second place, and it would drift from real time because each `WaitForSeconds` rounds up to a frame.

Instead I keep a record of which grid indices are still being revealed, `_list_Replacing`, and let the level end consult it. `CompleteOneGuide` puts the index in before it starts the coroutine, and the coroutine takes it out when it is done. A list of indices suits this better than a bare counter: removing an index that is no longer there does nothing, whereas a counter that has been reset could drop below zero if an old coroutine finished late.

For the record to mean anything, the coroutine has to last as long as the movement does. At present it returns one `waitTime` after starting the final piece, which is well before that piece arrives. I have it wait one further move duration after the loop. Every move has the same length, so once the piece started last has landed, all the earlier ones have too. The duration gets a name, `_pieceMoveTime`, so that the tween and the wait can't come apart. The stagger itself, the 0.1 s lead and the 0.5 s pause stay as they are.

The serious risk in any waiting scheme is waiting forever. `ReplaceImage` makes several nested `GetChild` calls and reads a matching child under `_trans_ReplaceTrans`, so a level whose two hierarchies disagree throws halfway through. Today that spoils the picture but the level still ends. If the index were removed only on the normal path, the same mistake would hang the exercise. I therefore wrap the body in try/finally and remove the index in the finally block. C# allows `yield return` inside a try that has only a finally, and an exception thrown while the iterator is being advanced runs that block. The exception still surfaces as it does now.

Deactivating the object is the other way a reveal can fail to finish. Unity stops the coroutines of a deactivated object, and I don't want to rely on the finally block running then. `OnDisable` therefore clears the list. A level end that is already scheduled finds nothing outstanding and goes through, as it does today when the object goes inactive during that second. If only the component is disabled, the coroutine carries on and its later removal is harmless.

For the level end I keep the one-second `DelayedCall`, so a minimum pause after completion remains. Its callback becomes a method, `EndLevelWhenReplaced`. If the list is empty it calls `GameOver` with the same arguments as before; otherwise it schedules itself again 0.1 s later. I considered doing the waiting in a coroutine, but that would die with the object and the level might never end. I also considered having the last reveal trigger the end itself, which needs an extra flag and has the same weakness. A short repeated check is plain and survives deactivation.

Looking at the list only after the first second also frees me from assuming an order of events. I believe `DragManager` raises the single-drop callback before the completion callback, but that would have to be checked there. It doesn't matter here: whichever comes first, the last drop has registered its index long before the first look.

With the new behaviour, the eight-piece picture starts its final piece at about 0.84 s, passes the 0.12 s step at about 0.96 s and is released at about 1.46 s. The checks at 1.0 through 1.4 s find it outstanding and the one at about 1.5 s ends the level, a moment after the piece lands at 1.34 s. The five-piece picture is released at about 0.6 s, so the very first check ends the level at 1.0 s, just as now.

One difference deserves stating. The delay and the repeated checks ignore `Time.timeScale`, but the coroutine's waits follow it. If the game is paused during a final reveal, the level now stays open until play resumes, where before it ended during the pause. That seems right to me, since the picture is frozen too. It would be a problem only if something set the time scale to zero on success and left it there, which is improbable but worth a look in whatever `OnSendRight` triggers.

A play-mode test should pin down four cases. Completion with a five-piece picture ends the level at about one second. Completion with eight pieces ends it only after piece 0 is at its target position. A replace panel entry with too few children still lets the level end. Deactivating the object in mid-reveal still leads to exactly one game-over call. The description at the head of the class promises an end one second later, so I correct that sentence as well.

@@ -2,7 +2,8 @@
  * Runs a matching exercise driven by a DragManager's events. Each correct drop starts a staged
  * animation that hides the target grid image and flies its hidden pieces to matching points under
  * the replace panel. When the drag finishes, success is reported and the level ends one second
- * later. Child lookups happen in Awake, which Unity runs before OnEnable, so the event hookups in
+ * later, or once the last pieces have landed if that takes longer. Child lookups happen in Awake,
+ * which Unity runs before OnEnable, so the event hookups in
  * OnEnable can use them. The help button guides a finger to the first waiting item that still
  * holds a child.
  */
@@ -36,6 +37,16 @@
     /// tween first.
     /// </summary>
     private Transform transFingerTemp;
+    /// <summary>
+    /// Grid indices whose pieces are still being revealed; the level must not end while any remain.
+    /// </summary>
+    private readonly List<int> _list_Replacing = new List<int>();
+    //单个碎片飞行时间
+    private const float _pieceMoveTime = 0.5f;
+    //拖拽完成后至少等待的时间
+    private const float _gameOverDelay = 1f;
+    //等待替换动画时的检查间隔
+    private const float _gameOverCheckInterval = 0.1f;
 
     protected override void Awake()
     {
@@ -57,6 +68,8 @@
         _dragManager.CallBack_DragComplete -= CompleteDrag;
         //取消注册帮助按键事件
         SingleFrameworkWithPrefab<UIMenuControl>.Instance.CallBack_Help -= OnClickHelp;
+        // Deactivating the object stops its coroutines, so the level end must not wait for them.
+        _list_Replacing.Clear();
     }
     private void InitInfo()
     {
@@ -71,6 +84,8 @@
     private void CompleteOneGuide(int index)
     {
         // Runs as a coroutine so the staggered piece animation does not block the drag callback.
+        // The index is recorded first so that the level end waits for this animation.
+        _list_Replacing.Add(index);
         StartCoroutine(ReplaceImage(index));
     }
     /// <summary>
@@ -78,28 +93,39 @@
     /// </summary>
     IEnumerator ReplaceImage(int index)
     {
-        yield return new WaitForSeconds(0.1f);
-        // The grid cell at index must contain a nested child whose own children are the pieces to
-        // reveal.
-        Transform tansK = _dragManager.image_Grid.GetChild(index).GetChild(0).GetChild(0);
-        tansK.GetComponent<Image>().enabled = false;
-        float waitTime = 0f;
-        // The pieces are walked from last to first. The last five start together with no wait; at
-        // childCount - 6 there is a 0.5 s pause, and later pieces follow at 0.12 s intervals. For
-        // example, with 8 pieces, indices 7 to 3 start at once, then 2, 1 and 0 follow. With fewer
-        // than six pieces the pause never occurs.
-        for (int i = tansK.childCount - 1; i >= 0; i--)
+        // The finally block also runs when a lookup below throws, so a mismatched hierarchy cannot
+        // keep the level from ending.
+        try
         {
-            if (i == (tansK.childCount - 6))
+            yield return new WaitForSeconds(0.1f);
+            // The grid cell at index must contain a nested child whose own children are the pieces to
+            // reveal.
+            Transform tansK = _dragManager.image_Grid.GetChild(index).GetChild(0).GetChild(0);
+            tansK.GetComponent<Image>().enabled = false;
+            float waitTime = 0f;
+            // The pieces are walked from last to first. The last five start together with no wait; at
+            // childCount - 6 there is a 0.5 s pause, and later pieces follow at 0.12 s intervals. For
+            // example, with 8 pieces, indices 7 to 3 start at once, then 2, 1 and 0 follow. With fewer
+            // than six pieces the pause never occurs.
+            for (int i = tansK.childCount - 1; i >= 0; i--)
             {
-                waitTime = 0.12f;
-                yield return new WaitForSeconds(0.5f);
+                if (i == (tansK.childCount - 6))
+                {
+                    waitTime = 0.12f;
+                    yield return new WaitForSeconds(0.5f);
+                }
+                tansK.GetChild(i).gameObject.SetActive(true);
+                // Piece i flies to child i of the replace panel's entry at the same index, so both
+                // hierarchies must match in count and order.
+                tansK.GetChild(i).DOMove(_trans_ReplaceTrans.GetChild(index).GetChild(i).position, _pieceMoveTime);
+                yield return new WaitForSeconds(waitTime);
             }
-            tansK.GetChild(i).gameObject.SetActive(true);
-            // Piece i flies to child i of the replace panel's entry at the same index, so both
-            // hierarchies must match in count and order.
-            tansK.GetChild(i).DOMove(_trans_ReplaceTrans.GetChild(index).GetChild(i).position, 0.5f);
-            yield return new WaitForSeconds(waitTime);
+            // All moves take equally long, so when the piece started last has landed, all have.
+            yield return new WaitForSeconds(_pieceMoveTime);
+        }
+        finally
+        {
+            _list_Replacing.Remove(index);
         }
 
     }
@@ -110,12 +136,22 @@
     {
         //发送完成一次任务
         OnSendRight(true, true);
-        // The third argument makes the one-second delay ignore Time.timeScale.
-        DOVirtual.DelayedCall(1f, delegate
+        // The third argument makes the delay ignore Time.timeScale.
+        DOVirtual.DelayedCall(_gameOverDelay, EndLevelWhenReplaced, true);
+    }
+    /// <summary>
+    /// 替换动画全部结束后结束关卡
+    /// </summary>
+    private void EndLevelWhenReplaced()
+    {
+        if (_list_Replacing.Count > 0)
         {
-            //通知游戏结束
-            LevelManager.Instance.GameOver(true, 0f);
-        },true);
+            // A delayed call, unlike a coroutine, still fires if this object is deactivated.
+            DOVirtual.DelayedCall(_gameOverCheckInterval, EndLevelWhenReplaced, true);
+            return;
+        }
+        //通知游戏结束
+        LevelManager.Instance.GameOver(true, 0f);
 
     }
     /// <summary>
